The policy and policy class caches trust what they loaded first, even when a newer database record contradicts it. If another session renames a policy, we keep handing out the old name. If its former name is then given to a different policy, loading that one fails the first time and leaves the two policy maps disagreeing. A recreated policy class can stay hidden behind the deleted one.

Records read from the database should win over cached entries by name. Renaming or deleting through an older instance that the cache no longer holds must still work and leave the caches correct.

The weak point is NotifyLoadPolicy. It asks the id map first, and on a hit it returns the cached instance without looking at the rest of the record. On a miss it builds a PolicyImpl and calls Add on the id map and then Add on the name map. That is sound only while this repository instance is the sole writer. A second session working on the same database can rename or delete policies, and nothing here hears of it until a record arrives.

Take a concrete case. The cache holds id 5 under the name "Old". Elsewhere, 5 is renamed to "New" and a different policy, id 9, is created as "Old". Now the records (5, "New") and (9, "Old") come in. Today the first is a hit on id 5, so the caller gets an instance still called "Old". The second misses the id map, goes into it, and then the name map's Add throws an ArgumentException because "Old" is taken.

What remains after that exception is worse than the exception itself. Id 9 is already in the id map but not in the name map. A repeat of the same load hits id 9 and succeeds, so the failure vanishes on retry, while "Old" still resolves to policy 5 in the name map. The comment above the method says the two maps must stay in step, and this is a path on which they do not.

Policy classes have a quieter form of the same problem. Their cache is a list, so nothing throws. If class 3 named "X" is cached, then deleted elsewhere and recreated as class 8 with the same name, loading the new record simply appends it. Both entries now carry the name "X", and a search of the list by name that takes the first match finds the dead class 3.

The rule I want is that an incoming record is newer than the cache. A cached instance is returned when both id and name agree with the record. When the id is known under a different name, the old entry goes and a fresh instance takes its place. When the record's name is held by some other id, that other entry must be out of date, since duplicate names are rejected on creation, so it goes too. With that, the example gives an instance named "New" for 5 and one named "Old" for 9, on the first attempt.

The order of the records does not matter either. If (9, "Old") comes first, the stale instance for 5 is displaced from both maps, and (5, "New") then finds no entry for its id and is built anew. Even a straight swap works: with 5 as "A" and 9 as "B" cached, a record (5, "B") clears both old entries, and (9, "A") then loads into free slots.

I considered updating the cached instance in place, which would keep every held reference current. That needs a way to set the name on a PolicyImpl without triggering a database rename, and I would have to reach into that class to get one. Another option is to replace the name map's Add with the indexer. That stops the exception but leaves the displaced policy in the id map under a name that is no longer its own, so the maps would still disagree, only silently.

Replacing instances has a price: a caller can hold an instance that the cache has dropped. The policy implementation calls NotifyRenamePolicy and NotifyDeletePolicy with itself, so those two must cope with such an older instance. As written, the rename would raise runtime error 1001, because the old name is either absent from the name map or bound to something else. That would turn a rename that works today into an error, so the load change cannot go in alone.

For the rename, I first look at whether the id map still holds this very instance. If it does, the existing checks on oldName run as before, with the same two messages. If it does not, whatever is cached for that id carries an outdated name, so I drop it and return, and the next load reads the row. One visible consequence is that renaming through an instance the cache does not know by id no longer raises 1001. The notice is probably sent once the database has accepted the new name, so an error at that point would only misreport a rename that has happened.

The rename also has a displacement case of its own. The present code overwrites whatever sits under newName in the name map and leaves that policy in the id map. If the database accepted the name, the entry sitting there must be stale, so I remove it from both maps before anything else. When the stale entry is a newer instance of the same policy, this clears it as well, and the remaining steps find nothing left to do.

Deletion needs similar care. NotifyDeletePolicy removes by the argument's Id and by its Name. With an older instance of policy 5 still called "Old", the second removal would throw out the entry for policy 9, which now rightly owns that name, and the entry "New" for 5 would stay behind. Working from the id, finding the instance actually cached, and removing its name only if the name map points at that same instance covers both. Load, rename and delete all need exactly this step, so it belongs in one private helper.

For classes, NotifyDeletePolicyClass relies on List.Remove, which compares instances unless Equals is overridden. An older DbPolicyClass reporting its own deletion would then leave its replacement in the list. Matching on id solves that, and it removes the same entry as before when the argument is the cached instance. In the load method, one RemoveAll over matching id or matching name does the whole clean-up before the new element is added.

There are limits I accept. Only names are compared, since the name is what lookups and the name map depend on; a changed description or display name still does not refresh a cached instance. A lookup that is answered from the cache without reading a record can also still return old data, because nothing newer has arrived to contradict it. Several comments state flatly that a known id returns the cached instance, and they have to say now that the name must agree.

A test should load (5, "Old"), then feed (5, "New") and (9, "Old") in both orders, and check that neither throws and that lookups by id and by name return the same instances. It should then rename and delete through the instance obtained at the start and confirm that policy 9 stays cached while 5 leaves both maps. A matching record must still return the identical instance, and a wrong oldName for a cached instance must still raise 1001. For classes, loading (3, "X") and then (8, "X") should leave only class 8 findable by that name.

@@ -6,7 +6,8 @@
  * CCheckImpl.LogAndThrow, and anything else becomes runtime error 1000. Policy classes are cached
  * in the list m_buffPolicyClass and policies in the twin maps m_buffPolicyById and
  * m_buffPolicyByName. Loads go through a NotifyLoad method so that one id yields one shared
- * instance, and the NotifyDelete and NotifyRename methods keep the caches in step.
+ * instance, replaced once its name proves out of date, and the NotifyDelete and NotifyRename
+ * methods keep the caches in step.
  */
 using RaltaDor.IceNet.Base.Basics;
 using RaltaDor.IceNet.CoreImpl.Utils;
@@ -475,7 +476,7 @@
         /// <summary>
         /// Loads every policy class from the database and returns them in database order. Each
         /// record goes through NotifyLoadPolicyClass, so a class already in the cache comes back as
-        /// the cached instance, and the record's fields are not reapplied to it.
+        /// the cached instance unless the record carries a different name for it.
         /// </summary>
         public IPolicyClass[] GetPolicyClasses()
         {
@@ -660,15 +661,21 @@
         /// <summary>
         /// Returns the cached instance for the record's id, or builds a DbPolicyClass from the
         /// record and adds it. Each load in this class turns a PolicyClassRecord into an
-        /// IPolicyClass here, which keeps one instance per id in m_buffPolicyClass. A hit ignores
-        /// the record's other fields, so a cached instance keeps the values it was built with.
+        /// IPolicyClass here, which keeps one instance per id in m_buffPolicyClass. A cached
+        /// instance whose name differs from the record is replaced; differences in the display name
+        /// or the description alone are ignored.
         /// </summary>
         public IPolicyClass NotifyLoadPolicyClass(PolicyClassRecord sPolicyClass)
         {
             IPolicyClass result = m_buffPolicyClass.Find(policyClass => policyClass.Id == sPolicyClass.Id);
 
-            if (result == null)
-            {
+            if (result == null || result.Name != sPolicyClass.Name)
+            {
+                // The record is newer than the cache. An entry with the same id has an outdated
+                // name, and an entry with the same name but another id no longer owns that name.
+                m_buffPolicyClass.RemoveAll(policyClass => policyClass.Id == sPolicyClass.Id
+                                                           || policyClass.Name == sPolicyClass.Name);
+
                 result = new DbPolicyClass(this, sPolicyClass.Id, sPolicyClass.Name, sPolicyClass.DisplayName, sPolicyClass.Description);
 
                 #region cache new element
@@ -819,8 +826,8 @@
 
                 foreach (PolicyRecord sRecord in temp)
                 {
-                    // NotifyLoadPolicy returns the cached instance when the id is known, so this
-                    // array shares instances with GetPolicyById.
+                    // NotifyLoadPolicy returns the cached instance while its name matches the
+                    // record, so this array shares instances with GetPolicyById.
                     IPolicy pPolicy = NotifyLoadPolicy(sRecord);
                     result.Add(pPolicy);
                 }
@@ -864,7 +871,7 @@
 
         /// <summary>
         /// Lists every policy in the database, passing each record through NotifyLoadPolicy so that
-        /// known ids return their cached instances.
+        /// known ids return their cached instances as long as the names still match.
         /// </summary>
         public IPolicy[] GetPolicies()
         {
@@ -1035,32 +1042,46 @@
         }
 
         /// <summary>
-        /// Turns a policy record into the single shared instance for its id. On a miss it builds a
-        /// PolicyImpl and registers it in both maps. The two maps must stay in step, since lookups
-        /// by id and by name each consult only their own map.
+        /// Turns a policy record into the shared instance for its id. The cached instance is
+        /// returned while its name matches the record; otherwise a new PolicyImpl is built and
+        /// registered in both maps. The two maps must stay in step, since lookups by id and by name
+        /// each consult only their own map.
         /// </summary>
         public IPolicy NotifyLoadPolicy(PolicyRecord sPolicy)
         {
             #region search in cache
             IPolicy policy;
-            if (!m_buffPolicyById.TryGetValue(sPolicy.Id, out policy))
-            {
-                #region not cached --> load from database
-                policy = new PolicyImpl(this, sPolicy.Id, sPolicy.Name, sPolicy.Description, sPolicy.ClassId);
-
-                #region cache new element
-
-                // Both maps are filled together here. NotifyDeletePolicy, NotifyRenamePolicy and
-                // ResetBuffer also change these maps.
-                m_buffPolicyById.Add(sPolicy.Id, policy);
-                m_buffPolicyByName.Add(sPolicy.Name, policy);
-
-                #endregion
-
-                #endregion
-
-                #endregion
-            }
+            if (m_buffPolicyById.TryGetValue(sPolicy.Id, out policy) && policy.Name == sPolicy.Name)
+            {
+                return policy;
+            }
+            #endregion
+
+            #region drop outdated elements
+
+            // The record is newer than the cache. An instance cached for this id has an outdated
+            // name, and another policy cached under this name no longer owns it.
+            RemovePolicyFromCache(sPolicy.Id);
+
+            IPolicy displaced;
+            if (m_buffPolicyByName.TryGetValue(sPolicy.Name, out displaced))
+            {
+                RemovePolicyFromCache(displaced.Id);
+            }
+
+            #endregion
+
+            policy = new PolicyImpl(this, sPolicy.Id, sPolicy.Name, sPolicy.Description, sPolicy.ClassId);
+
+            #region cache new element
+
+            // Both maps are filled together here. NotifyDeletePolicy, NotifyRenamePolicy and
+            // ResetBuffer also change these maps.
+            m_buffPolicyById.Add(sPolicy.Id, policy);
+            m_buffPolicyByName.Add(sPolicy.Name, policy);
+
+            #endregion
+
             return policy;
         }
 
@@ -1069,33 +1090,64 @@
         #region notifications
 
         /// <summary>
-        /// Drops a deleted policy class from the cache. List.Remove uses Equals, so unless
-        /// DbPolicyClass overrides it, the argument must be the cached instance itself. Removing an
-        /// item that is not there does nothing.
+        /// Drops a deleted policy class from the cache. The match is by id, so the class goes even
+        /// when the argument is an older instance that the cache has since replaced. Removing an
+        /// id that is not there does nothing.
         /// </summary>
         public void NotifyDeletePolicyClass(IPolicyClass pPolicyClass)
         {
-            m_buffPolicyClass.Remove(pPolicyClass);
-        }
-
-        /// <summary>
-        /// Removes the policy from both maps by its current Id and Name; Dictionary.Remove ignores
-        /// keys that are not present.
+            m_buffPolicyClass.RemoveAll(policyClass => policyClass.Id == pPolicyClass.Id);
+        }
+
+        /// <summary>
+        /// Removes the policy with this id from both maps, whichever instance is cached for it.
         /// </summary>
         public void NotifyDeletePolicy(IPolicy pPolicy)
         {
-            m_buffPolicyById.Remove(pPolicy.Id);
-            m_buffPolicyByName.Remove(pPolicy.Name);
+            RemovePolicyFromCache(pPolicy.Id);
+        }
+
+        /// <summary>
+        /// Takes the instance cached for an id out of both maps. Its name entry is removed only if
+        /// it points at that same instance, so a policy that took over the name stays cached. An
+        /// unknown id does nothing.
+        /// </summary>
+        private void RemovePolicyFromCache(string id)
+        {
+            IPolicy pCached;
+            if (!m_buffPolicyById.TryGetValue(id, out pCached))
+            {
+                return;
+            }
+            m_buffPolicyById.Remove(id);
+
+            IPolicy pNamed;
+            if (m_buffPolicyByName.TryGetValue(pCached.Name, out pNamed) && pNamed == pCached)
+            {
+                m_buffPolicyByName.Remove(pCached.Name);
+            }
         }
 
         /// <summary>
         /// Moves a cached policy from oldName to newName in the name map; the id map needs no
-        /// change because the id stays the same. Runtime error 1001 is raised when oldName is not
-        /// cached, and also when it maps to an instance other than pPolicy.
+        /// change because the id stays the same. If the cache no longer holds pPolicy itself, the
+        /// entry for its id is dropped instead, so that the next load reads the new name. For a
+        /// cached pPolicy, runtime error 1001 is raised when oldName is not cached, and also when
+        /// it maps to another instance.
         /// </summary>
         public void NotifyRenamePolicy(IPolicy pPolicy, string oldName, string newName)
         {
             IPolicy pPolicy_;
+            // Another policy still cached under newName is out of date and leaves both maps.
+            if (m_buffPolicyByName.TryGetValue(newName, out pPolicy_) && pPolicy_ != pPolicy)
+            {
+                RemovePolicyFromCache(pPolicy_.Id);
+            }
+            if (!m_buffPolicyById.TryGetValue(pPolicy.Id, out pPolicy_) || pPolicy_ != pPolicy)
+            {
+                RemovePolicyFromCache(pPolicy.Id);
+                return;
+            }
             if (!m_buffPolicyByName.TryGetValue(oldName, out pPolicy_))
             {
                 ExceptionHelper.ThrowRuntimeError1001(null,
@@ -1107,8 +1159,7 @@
                 ExceptionHelper.ThrowRuntimeError1001(null, "CRepositoryImplBase.NotifyRenamePolicy: name mismatch.");
             }
             m_buffPolicyByName.Remove(oldName);
-            // The indexer is used rather than Add, so an entry already stored under newName is
-            // overwritten instead of throwing.
+            // Any other policy under newName was dropped above, so this overwrites nothing.
             m_buffPolicyByName[newName] = pPolicy;
         }
 
